The pipe wall calibration remembers which material it was made with, but nothing tells a caller whether that is still the selected material. If a recalibration for another material gives the same factor, the old material also stays on record, and the only way round that is to enter a wrong factor first.

Callers should be able to ask whether the recorded material is current, outdated or unknown. They should also be able to confirm the present factor for the selected material, learn whether anything was recorded, and never lose the record when nothing is selected. Entering a factor must work as before.

This class keeps two related things: the calibration factor and the material that factor was determined with. The second only means something next to the first, because a pipe wall calibration made on one material says little about another. At present the recorded material can be displayed by name, but the class never relates it to what is selected now, although it holds both sides through m_Corrections and m_MaterialProxy.

The recording itself happens in SetFactor. It takes the absolute difference between the incoming factor and the stored one, and treats it as a change only when the difference is at least 0.00009. On a real change it copies m_MaterialProxy.DescriptorAndHash into LwtPipeWallCalibrationMaterial and refreshes the displayed name. The comment explains the threshold: writing back a value rounded to 4 decimal places must not restamp the material. That rule is sensible and I want to keep it.

The cost of the rule is that "same factor, different material" cannot be expressed. Suppose the stored factor is 1.0250, recorded with a material of descriptor 3 and hash 100. The user selects a material with descriptor 5 and hash 200, recalibrates, and arrives at 1.0250 again. Entering it gives a difference of 0, which is below 0.00009, so changed is false and the record stays at 3 and 100. The page then keeps naming a material the calibration no longer belongs to.

There is a workaround under the present lines, and it is a poor one. Entering 1.0251 gives a difference of about 0.0001, which counts, so 5 and 200 are recorded; entering 1.0250 afterwards counts again and leaves the right factor with the right material. But it means storing a factor known to be wrong in the corrections, if only for a moment. Nobody would guess that this is how to confirm a calibration.

Dropping the threshold, or recording the material on every call to SetFactor, would be the shortest route, and I reject it. A rounded value that comes back from an input field would then silently claim that the calibration was made with whatever is selected at that moment. Confirming a calibration is a deliberate act, so it deserves its own entry point, and SetFactor keeps its comparison and its bound exactly as they are.

So I add two public members. CalibrationMaterialState answers the question, and ConfirmFactorForSelectedMaterial performs the act. The state is an enum with three values rather than a bool, because there are three situations: the materials agree, they differ, or there is nothing to compare. Folding the last one into "differs" would make a device that has no material recorded look like one with an outdated calibration, and folding it into "agrees" would hide the gap.

The comparison uses Descriptor and Hash separately and requires both to match. I do not rely on equality of the objects, since I would have to check whether their type defines it by value; two separately read instances could otherwise look different while meaning the same material. With 3 and 100 recorded and 5 and 200 selected the state is Outdated. With 3 and 100 recorded and 3 and 101 selected it is Outdated too, which is what I want: a differing hash probably means that a material's definition has changed under the same descriptor.

The state is computed on each read instead of being stored. The selection lives in the material proxy and can change without this class hearing of it, so a cached answer could go stale. Reading two values and comparing four numbers is cheap. The price is that there is no notification, and a page that shows the state has to read it again when the selection changes. I put that in the remarks so that a caller does not assume otherwise.

I considered showing the state as another item in the container, beside Factor and PipeWallCalibrationMaterial. That would need a localized label and would alter the list of items for everything that walks the container. Plain members avoid both. The facade over this proxy copies ChannelId and wraps the two existing values, and all three keep their names and types, so it goes on working untouched. Exposing the new members there is a natural follow-up, but not something this class needs.

ConfirmFactorForSelectedMaterial has two cases in which it does nothing. If no material is selected it returns false before touching anything, because recording an absent selection would wipe a valid record. If the state is already Current it also returns false, which avoids writing the same pair to the corrections again. In the example, the first call records 5 and 200 and returns true while the factor stays 1.0250, and a second call returns false. When nothing has been recorded yet but a material is selected, the state is Unknown and the call records the selection, so only the missing selection blocks it and not the Unknown state as such.

Both SetFactor and the new method have to store the material and then refresh the displayed name, in that order, since the name is derived from the stored material. I move those two statements into RecordSelectedMaterial so that the pair cannot drift apart. It deliberately has no check of its own: SetFactor today copies the selection as it is, even if there is none, and that behaviour should not shift as a side effect. The protection against a missing selection belongs only to the explicit confirmation, where losing the record would be most surprising.

Two comments need attention. The one in the constructor says the displayed material changes only through SetFactor or OnFactorChanged, which stops being true once a confirmation can change it as well, so it has to name the new path. In SetFactor, next to the threshold, a short pointer to the confirmation tells the next reader why an unchanged factor is ignored there and where the other case is handled. Without it, someone may later be tempted to loosen the bound.

Tests should pin the state first: recorded and selected equal gives Current, a difference in only the descriptor gives Outdated, a difference in only the hash gives Outdated, and either side missing gives Unknown. For the confirmation they should check that an outdated record is replaced, that the factor is untouched, that the displayed name follows, and that the result is true once and then false. A missing selection must leave an existing record in place and return false.

SetFactor deserves a regression test as well, since its body is touched. From a stored 1.0, entering 1.00004 must leave the recorded material alone and entering 1.0001 must record the selection, just as the existing comment describes. One more case is worth covering: entering the same factor after changing the selection must still not record anything, and the state must read Outdated until someone confirms. That is the boundary between a value merely written back and a calibration somebody vouches for.

@@ -9,6 +9,28 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Relation between the material a pipe calibration was made with and the material that is
+    /// selected now.
+    /// </summary>
+    public enum PipeCalibrationMaterialState
+    {
+        /// <summary>
+        /// No calibration material is recorded, or no material is selected to compare it with.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The calibration was made with the selected material.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The calibration was made with a material other than the selected one.
+        /// </summary>
+        Outdated
+    }
+
     /// <summary>
     /// Proxy class for pipe calibration (lwt) setup.
     /// </summary>
@@ -45,7 +67,8 @@
             Factor = new TransmitterValue(this, Localization.PipeCalibrationFactor,
                 GetFactor, SetFactor, () => new GPPUnit("", 1.0, 0.0, 4), corrections.LwtPipeWallCalibrationFactor.DefaultValue);
             // The material is read only on this page; the setter ignores input and the value
-            // changes only through SetFactor or OnFactorChanged.
+            // changes only through SetFactor, ConfirmFactorForSelectedMaterial or
+            // OnFactorChanged.
             PipeWallCalibrationMaterial = new TransmitterValue<string>(this, Localization.PipeWallCalibrationMaterial, GetMaterialName, s => { });
 
             AddItem(Factor);
@@ -77,6 +100,34 @@
         public TransmitterValue<string> PipeWallCalibrationMaterial { get; private set; }
 
         /// <summary>
+        /// Gets the relation between the recorded calibration material and the selected material.
+        /// </summary>
+        /// <value>
+        /// The state of the calibration material.
+        /// </value>
+        /// <remarks>
+        /// The state is determined on every read and no change is signalled, so it has to be read
+        /// again after the material selection changes.
+        /// </remarks>
+        public PipeCalibrationMaterialState CalibrationMaterialState
+        {
+            get
+            {
+                var recorded = m_Corrections.LwtPipeWallCalibrationMaterial.Value;
+                var selected = m_MaterialProxy.DescriptorAndHash;
+                if (recorded == null || selected == null)
+                    return PipeCalibrationMaterialState.Unknown;
+
+                // Only descriptor and hash together identify a material, so both have to match.
+                var isSameMaterial = recorded.Descriptor == selected.Descriptor
+                    && recorded.Hash == selected.Hash;
+                return isSameMaterial
+                    ? PipeCalibrationMaterialState.Current
+                    : PipeCalibrationMaterialState.Outdated;
+            }
+        }
+
+        /// <summary>
         /// Called when [factor changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -86,6 +137,28 @@
             // This uses the stored calibration material, so the displayed name matches the
             // recorded one whenever the factor changes.
             PipeWallCalibrationMaterial.Value = GetMaterialName();
+        }
+
+        /// <summary>
+        /// Confirms that the present factor is valid for the selected material and records that
+        /// material as the calibration material. The factor itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the selected material was recorded; <c>false</c> if no material is
+        /// selected or the selected material is already the recorded one.
+        /// </returns>
+        public bool ConfirmFactorForSelectedMaterial()
+        {
+            // Without a selection there is nothing to confirm, and a material that is already
+            // recorded must not be lost.
+            if (m_MaterialProxy.DescriptorAndHash == null)
+                return false;
+
+            if (CalibrationMaterialState == PipeCalibrationMaterialState.Current)
+                return false;
+
+            RecordSelectedMaterial();
+            return true;
         }
 
         /// <summary>
@@ -126,6 +199,8 @@
             // to 4 decimal places does not restamp the material. For example 1.00004 over 1.0 is
             // ignored, while 1.0001 counts.
             var factorDiff = Math.Abs(factor - m_Corrections.LwtPipeWallCalibrationFactor.Value);
+            // Keeping the same factor for another material is a deliberate step and goes through
+            // ConfirmFactorForSelectedMaterial instead.
             var changed = factorDiff >= 0.00009;
 
             // The factor is always written, even when the difference is below the threshold.
@@ -135,8 +210,7 @@
             {
                 // A real change records the currently selected material as the one the calibration
                 // was made with.
-                m_Corrections.LwtPipeWallCalibrationMaterial.Value = m_MaterialProxy.DescriptorAndHash;
-                PipeWallCalibrationMaterial.Value = GetMaterialName();
+                RecordSelectedMaterial();
             }
         }
         /// <summary>
@@ -157,6 +231,16 @@
         }
 
         /// <summary>
+        /// Records the selected material as the calibration material and updates the shown name.
+        /// </summary>
+        private void RecordSelectedMaterial()
+        {
+            // The name is derived from the recorded material, so the material is stored first.
+            m_Corrections.LwtPipeWallCalibrationMaterial.Value = m_MaterialProxy.DescriptorAndHash;
+            PipeWallCalibrationMaterial.Value = GetMaterialName();
+        }
+
+        /// <summary>
         /// Gets the name of the material with the given descriptor and hash value.
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
